Opening /my/pt with extra query parameters or a fragment loses them: the redirect always lands on the bare sessions page with the trainer tab selected. A link that carries context to this address therefore arrives without it. Keep the other parameters and the fragment through the redirect, while the trainer tab stays selected even if the link names a different tab. Plain /my/pt should behave as it does today.

MyPersonalTrainer exists only to forward /my/pt. On initialization it calls Nav.NavigateTo with the fixed string "/sessions?tab=mypt", and nothing in that call looks at the address the member actually opened. Whatever followed the path is dropped, and because replace: true swaps out the current history entry, the original address is not left behind in history either. For an address whose whole purpose is to pass people along, silently discarding what the link carried is a real gap.

The information is already at hand: the page injects NavigationManager as Nav, whose Uri property holds the current absolute address. I will parse it with System.Uri and build the target from its Query and Fragment. Declaring individual query parameters on the page would be the other route, but then this page would need to know every name the sessions page might understand, and would need changing each time one is added. Forwarding pairs untouched avoids that. Keeping them in their escaped form also avoids decoding and re-encoding values for no benefit.

The one parameter that cannot simply pass through is tab. If it were appended, the sessions page would receive two values for it and the outcome would depend on how it reads duplicates. This address means the trainer tab, so an incoming tab is left out and the fixed one stays first. I compare the unescaped name without regard to case, since Blazor query binding probably would treat Tab and tab as the same parameter. Only the name before the first equals sign is compared, so something like table=3 or view=tab is still carried over.

For /my/pt?trainer=42&tab=classes#notes, the present line navigates to /sessions?tab=mypt and both trainer=42 and #notes are gone. The new code navigates to /sessions?tab=mypt&trainer=42#notes. For plain /my/pt, Query and Fragment are both empty strings, the loop finds no pairs, and the target is exactly /sessions?tab=mypt as before. Empty segments from a stray ampersand are skipped, so ?&trainer=42 does not produce a doubled separator. The forceLoad and replace arguments keep their values. Whether the sessions page acts on any particular extra parameter is its own business and still has to be checked there; parameters it does not know are probably ignored. A fragment also never reaches a server in a request, so it can only be carried over when the redirect runs on the client.

The comment at the top describes the redirect as going to the sessions page with tab=mypt and no more, so it should mention what is carried over. A test should pin down the plain address, a parameter with an escaped value such as note=a%20b arriving still escaped, an incoming tab in either case being dropped, a repeated parameter keeping both values in order, and a fragment ending up after the query.

@@ -1,7 +1,8 @@
 /*
  * Holds two pages. MyPersonalTrainer owns /my/pt but renders nothing itself; as soon as it
- * initializes, it navigates to the sessions page with tab=mypt. PracticeAppointments renders a
- * browser title, then a MemberStub filled from its own localizer with a title, subtitle and
+ * initializes, it navigates to the sessions page with tab=mypt, carrying over the rest of the
+ * query string and any fragment it was opened with. PracticeAppointments renders a browser
+ * title, then a MemberStub filled from its own localizer with a title, subtitle and
  * description, plus an inline SVG markup string as its icon.
  */
 namespace Cyvidex.App.Shared.Pages.My
@@ -17,7 +18,31 @@
         /// reload.
         /// </summary>
         protected override void OnInitialized() =>
-            Nav.NavigateTo("/sessions?tab=mypt", forceLoad: false, replace: true);
+            Nav.NavigateTo(BuildSessionsUri(new System.Uri(Nav.Uri)), forceLoad: false, replace: true);
+
+        /// <summary>
+        /// Builds the sessions address for the trainer tab, keeping the other query parameters and
+        /// the fragment of the current address. Pairs are copied in their escaped form.
+        /// </summary>
+        private static string BuildSessionsUri(System.Uri current)
+        {
+            var target = new System.Text.StringBuilder("/sessions?tab=mypt");
+            var pairs = current.Query.TrimStart('?').Split('&', System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                // This address always means the trainer tab, so an incoming tab is not passed on.
+                var name = System.Uri.UnescapeDataString(pair.Split('=', 2)[0]);
+                if (string.Equals(name, "tab", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                target.Append('&').Append(pair);
+            }
+
+            // Fragment is either empty or already starts with '#'.
+            return target.Append(current.Fragment).ToString();
+        }
     }
 }
 #pragma warning restore 1591
